The simple drawer family shows text-with-hint as plain text, but it takes every other choice from the default family. There is no way to drop the hints from some other family, such as the settings-title one, and keep the rest of its choices. More generally, a family that overrides only a few model kinds yields nothing, or throws, for all the others. Please make it possible to get any given family without its hints, and to let a partial family rest on another for the kinds it does not handle. Existing families must behave as they do now.

FamilyDrawer has one GetDrawer overload per concrete model type, and its own answers are of two sorts. Nine of them, from the list and dot models through to ExpressionUIStateList, return null. The grid, matrix and nailable ones throw BreakingException. A subclass that cares about a single kind therefore inherits an unusable answer for each of the others.

Those answers matter because the models use them directly. A model's Resolve method calls drawer.GetDrawer(this) and goes straight on to DrawImplementation or DoUnadjustedMeasureImplementation on the result. A null there ends in a NullReferenceException at draw time, so a partial family is not something that can be handed to an element by itself.

The hint case makes this concrete. SimpleDrawer derives from DefaultDrawer, so its plain treatment of hints comes bundled with the default choices for everything else. SettingsTitleDrawer answers a TextWithHint with ModelDrawers.SettingsTitle, and nothing lets a caller keep that family while swapping only that one answer.

Chained is the obvious candidate, and I consider it first. It builds a ChainedFamilyDrawer that keeps the order of its arguments, and probably the first family with an answer wins. Under that rule Chained(Simple, SettingsTitle) lets Simple answer nearly everything, because it inherits the default choices, so the second family is hardly ever asked. Turning the order round makes SettingsTitle answer the hint, which is exactly what the caller wants to avoid.

What is missing is a family that speaks for one kind only and defers on the rest. I could write that as a wrapper with twelve forwarding overrides, but the next partial family would need the same twelve again. The base class already owns the answer for a kind nobody overrides, so the deferral belongs there: a protected constructor takes a fallback family, and the base overloads consult it.

For the nine null-returning overloads this is fallback?.GetDrawer(...), which still yields null when no fallback is set. For the three throwing ones I check the field first, throw BreakingException as before if it is null, and otherwise ask the fallback. I keep the throw instead of flattening it to null, since it marks a family that has to override those kinds, and families built without a fallback should go on signalling that. The public parameterless constructor stays and leaves the field null, so the families that chain to it implicitly, such as DefaultDrawer, see no difference.

With that in place HintlessDrawer is tiny: it passes its argument to the base constructor and overrides only the TextWithHint overload with ModelDrawers.TextWithHintAsText. FamilyDrawers gets a WithoutHints method that builds one, next to Chained, because the class itself is internal like its neighbours. I also put a short summary on SimpleDrawer saying that it takes its other choices from DefaultDrawer, so that someone who wants the hint behaviour over another family finds the right class.

Take two inputs. Asking SettingsTitle for a TextWithHint gives ModelDrawers.SettingsTitle, now and afterwards; asking WithoutHints(SettingsTitle) for the same model gives ModelDrawers.TextWithHintAsText, while a TextElementModel gets whatever SettingsTitle itself returns. Next, take a subclass of FamilyDrawer with no overrides at all. Today it returns null for a HorizontalLineDrawerModel and throws for a MatrixExpressionUIState. Built over Default, it returns Default's drawer for both, and built without a fallback it still returns null and still throws.

The field is readonly and set only in the constructor, so a family cannot be made its own fallback later and two families cannot be tied into a loop. Fallbacks can still be stacked: a hintless family over another partial family walks down until one of them overrides the kind or the last one gives the base answer. If null is passed as the fallback, the family simply behaves as if it had none, which is why I add no separate guard.

One limit deserves plain words. ListDrawer draws its child nodes through a family of its own, and the list drawer that a fallback returns probably holds that fallback, not the wrapper. Hints nested inside such a list would then still be drawn as hints. I cannot settle that from the choice of drawer alone without changing how list drawers are built, so the summary on WithoutHints says that only models handed to the result are affected. How DefaultDrawer creates its list drawer still has to be checked before anyone relies on this for nested content.

There is a smaller point about what plain means. TextWithHintAsText is one shared drawer, so the hintless result does not pick up a special text drawer that the given family may have for TextElementModel. Deriving one from the other would need an adapter between two model types, and matching what the simple family does is the more predictable outcome. I leave GetDrawerElement out of the deferral on purpose: it builds the element with this family as its drawer, and forwarding it would hand the element to the fallback and bring the hints back.

A test should pin down four things. A bare subclass without a fallback returns null for one of the nine kinds and throws BreakingException for grid, matrix and nailable. The same subclass over a stub family returns the stub's exact drawer instance for all twelve kinds, which catches an overload that was forgotten. An override in the subclass wins over the fallback. And WithoutHints over a stub returns ModelDrawers.TextWithHintAsText for a TextWithHint and the stub's own instance for a TextElementModel. BreakingException may well stop in an attached debugger, so the throwing cases are best run without one.

@@ -1,9 +1,10 @@
 /*
  * Drawer families choose a model drawer for each concrete model type. Most GetDrawer overloads
- * return null by default, three throw, and subclasses override the ones they support. Draw,
+ * return null by default, three throw, and subclasses override the ones they support. A family
+ * built with a fallback asks that family instead of returning null or throwing. Draw,
  * GetDrawingBounds and DoUnadjustedMeasure start here and call the model's Resolve methods,
  * passing this family. FamilyDrawers exposes shared default, simple and settings-title families,
- * and builds chains of families.
+ * builds chains of families, and can drop the hints from any family.
  */
 using Zenmerio.Common.Debugging;
 using Zenmerio.Common.Graphics.Expressions;
@@ -19,37 +20,61 @@
     /// </summary>
     public abstract class FamilyDrawer : IDrawer
     {
+        private readonly FamilyDrawer fallback;
+
         public FamilyDrawer()
         {
         }
 
-        public virtual IModelDrawer<ListDrawerModel> GetDrawer(ListDrawerModel list) { return null; }
+        /// <summary>
+        /// For families that override only some model kinds: every GetDrawer overload that is not
+        /// overridden is answered by the fallback. A null fallback is the same as having none.
+        /// </summary>
+        protected FamilyDrawer(FamilyDrawer fallback)
+        {
+            this.fallback = fallback;
+        }
 
-        public virtual IModelDrawer<DotDrawerModel> GetDrawer(DotDrawerModel model) { return null; }
+        public virtual IModelDrawer<ListDrawerModel> GetDrawer(ListDrawerModel list) { return fallback?.GetDrawer(list); }
 
-        public virtual IModelDrawer<TextElementModel> GetDrawer(TextElementModel model) { return null; }
+        public virtual IModelDrawer<DotDrawerModel> GetDrawer(DotDrawerModel model) { return fallback?.GetDrawer(model); }
 
-        public virtual IModelDrawer<TextWithHint> GetDrawer(TextWithHint twh) { return null; }
+        public virtual IModelDrawer<TextElementModel> GetDrawer(TextElementModel model) { return fallback?.GetDrawer(model); }
 
-        public virtual IModelDrawer<TextExpressionUIState> GetDrawer(TextExpressionUIState state) { return null; }
+        public virtual IModelDrawer<TextWithHint> GetDrawer(TextWithHint twh) { return fallback?.GetDrawer(twh); }
 
-        public virtual IModelDrawer<HorizontalLineDrawerModel> GetDrawer(HorizontalLineDrawerModel model){ return null; }
+        public virtual IModelDrawer<TextExpressionUIState> GetDrawer(TextExpressionUIState state) { return fallback?.GetDrawer(state); }
 
-        public virtual IModelDrawer<AdjustableNumberExpressionUIState> GetDrawer(AdjustableNumberExpressionUIState model) { return null; }
+        public virtual IModelDrawer<HorizontalLineDrawerModel> GetDrawer(HorizontalLineDrawerModel model) { return fallback?.GetDrawer(model); }
 
-        public virtual IModelDrawer<ImageDrawerModel> GetDrawer(ImageDrawerModel image) { return null; }
+        public virtual IModelDrawer<AdjustableNumberExpressionUIState> GetDrawer(AdjustableNumberExpressionUIState model) { return fallback?.GetDrawer(model); }
+
+        public virtual IModelDrawer<ImageDrawerModel> GetDrawer(ImageDrawerModel image) { return fallback?.GetDrawer(image); }
 
         /// <summary>
         /// Unlike the null-returning overloads, the grid, matrix and nailable defaults throw
-        /// BreakingException, so a family that receives these models has to override them.
+        /// BreakingException when there is no fallback, so a family that receives these models has
+        /// to override them or be built with a fallback.
         /// </summary>
-        public virtual IModelDrawer<ConcreteExpressionUIStateGrid> GetDrawer(ConcreteExpressionUIStateGrid grid) { throw new BreakingException(); }
+        public virtual IModelDrawer<ConcreteExpressionUIStateGrid> GetDrawer(ConcreteExpressionUIStateGrid grid)
+        {
+            if (fallback == null) throw new BreakingException();
+            return fallback.GetDrawer(grid);
+        }
 
-        public virtual IModelDrawer<MatrixExpressionUIState> GetDrawer(MatrixExpressionUIState state) { throw new BreakingException(); }
+        public virtual IModelDrawer<MatrixExpressionUIState> GetDrawer(MatrixExpressionUIState state)
+        {
+            if (fallback == null) throw new BreakingException();
+            return fallback.GetDrawer(state);
+        }
 
-        public virtual IModelDrawer<NailableExpressionUIState> GetDrawer(NailableExpressionUIState nailable) { throw new BreakingException(); }
+        public virtual IModelDrawer<NailableExpressionUIState> GetDrawer(NailableExpressionUIState nailable)
+        {
+            if (fallback == null) throw new BreakingException();
+            return fallback.GetDrawer(nailable);
+        }
 
-        public virtual IModelDrawer<ExpressionUIStateList> GetDrawer(ExpressionUIStateList list) { return null; }
+        public virtual IModelDrawer<ExpressionUIStateList> GetDrawer(ExpressionUIStateList list) { return fallback?.GetDrawer(list); }
 
         /// <summary>
         /// Builds a new element on every call, with this family as its drawer; no existing element
@@ -86,6 +111,13 @@
         /// Builds a new two-family chain on each call, keeping the order of the arguments.
         /// </summary>
         public static FamilyDrawer Chained(FamilyDrawer family1, FamilyDrawer family2) => new ChainedFamilyDrawer(new List<FamilyDrawer>() { family1, family2 });
+
+        /// <summary>
+        /// Keeps every drawer choice of the given family except for text-with-hint, which is drawn
+        /// as plain text. Only models handed to the result are affected: a list drawer that holds
+        /// another family goes on drawing its items with that one.
+        /// </summary>
+        public static FamilyDrawer WithoutHints(FamilyDrawer family) => new HintlessDrawer(family);
     }
 
     internal class SettingsTitleDrawer : DefaultDrawer
@@ -99,6 +131,9 @@
         public override IModelDrawer<TextWithHint> GetDrawer(TextWithHint twh) => ModelDrawers.SettingsTitle;
     }
 
+    /// <summary>
+    /// Takes its other choices from DefaultDrawer; HintlessDrawer does the same for any family.
+    /// </summary>
     internal class SimpleDrawer : DefaultDrawer
     {
         public SimpleDrawer() { }
@@ -108,4 +143,14 @@
         /// </summary>
         public override IModelDrawer<TextWithHint> GetDrawer(TextWithHint model) => ModelDrawers.TextWithHintAsText;
     }
+
+    internal class HintlessDrawer : FamilyDrawer
+    {
+        public HintlessDrawer(FamilyDrawer family) : base(family) { }
+
+        /// <summary>
+        /// The only choice made here; all other models go to the family given at construction.
+        /// </summary>
+        public override IModelDrawer<TextWithHint> GetDrawer(TextWithHint twh) => ModelDrawers.TextWithHintAsText;
+    }
 }
